Loading an asset bundle fails with an exception when one of its asset paths is already cached from a bundle loaded earlier. The load stops halfway, and the caller gets neither an asset nor a callback.

Bundles that overlap should load normally. A UI request should get the UI bundle's copy of an asset, and a light request the copy from the light bundle it names. A path the requested bundle lacks should still be found in any other loaded bundle, as today. An asset that fails to load must not hide a good copy elsewhere. Bundles that share no paths should behave as they do now.

The loader copies every asset of a bundle into one dictionary, `_unityObjects`, keyed by asset path alone. Inside the loop each object goes in through `Add`, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. The comment above that call says as much: a second bundle with the same asset path makes it throw. So the loader treats a perfectly readable bundle as a fatal error only because of what was loaded before it.

The exception also comes at a bad moment. It leaves the loop before the bundle's file data is released and, going by the comment on `_loadedAssetbundle`, before the bundle counts as loaded, so the next request tries again. That retry opens a bundle that is still open, which Unity normally refuses with a null result, so the caller then probably lands in the "load fall" branch. The first failure is an exception and the later ones look like a missing file, which points whoever investigates in the wrong direction.

Take a first light bundle, `light1`, that holds `sky.mat` under the skybox prefix, and a second one, call it `light2`, built separately with its own `sky.mat` at the same path. A request to `GetLightFromAssetBundle` with `light2`, `Sky` and index `2` reaches the loop, `Add` meets the key that `light1` put there, and the exception goes up to the caller. `loadFinish` never runs. If the clashing asset comes third in the bundle, the first two are already cached and the rest are not.

The smallest repair would be to assign through the indexer in place of `Add`, so that the last bundle wins. That stops the exception but answers wrongly: once `light2` is loaded, a request for `light1` with the same sky name would get the material of `light2`. Skipping a key that already exists has the mirror problem, since `light2` would then be served the material of `light1`. In both cases the result depends on load order, and nothing tells the caller that the wrong sky is being shown. For a light switcher that is arguably worse than a visible failure.

What the key lacks is the bundle. Both getters know which bundle they are asking, because each makes sure that bundle is loaded before it looks anything up. So I keep a table per bundle, `_bundleObjects`, with the bundle name on the outside and the asset path on the inside. Each load fills a fresh inner table, and two bundles can hold the same path without touching each other's entry.

I do not want to drop the shared cache in favour of the per-bundle tables. Today a lookup finds a path no matter which loaded bundle brought it in, and a UI request with a full path could be relying on that for an asset that lives outside the UI bundle. I cannot rule such a caller out, so the shared cache stays as a second step. The first bundle to bring a path keeps it there, which means that a later load never changes what an existing shared path resolves to.

The lookup then has one rule, and I put it in a private `FindAsset` so that both getters follow it: the requested bundle's own copy first, the shared cache after that. With the example above, `light2` loads in full, the own-bundle step finds its `sky.mat`, and `loadFinish` receives `2` and the material of `light2`. A later request for `light1` with the same sky name still gets the material of `light1`, because that table was never written to by the second load.

When no paths overlap, the two steps cannot disagree. Each path exists in exactly one bundle, the shared cache holds that same object, and whichever step finds it returns what the caller gets today. A sky name that no loaded bundle has still gives the callback the index and a null object without a log entry. A missing UI prefab still goes through the "load prefab fall" message and returns null.

`LoadAsset` can also hand back null for a name that the bundle lists. At present that null is cached under its path, and a lookup gives null. Once overlaps are allowed, a cached null from the first bundle would occupy the shared entry and hide a good copy in a later one. I leave such assets out of both tables. A path that loads nowhere still resolves to null, because `TryGetValue` sets its out argument to null on a miss, so neither getter notices the difference in that case.

There is a cost in memory: when two bundles share a path, both objects stay alive. I accept that, since they may really differ and the class exists to keep assets loaded. Comparing them to share one instance would need a notion of equality that the loader does not have. It also covers a bundle asked for under two spellings on a file system that ignores case: the second spelling loads its own copies and works, where today it clashes on the first shared path.

Some comments have to follow. The header describes a single shared cache and has to explain the per-bundle tables and the lookup order. The remark that `Add` throws goes away with the behaviour it warns about. The comment before the final `loadFinish` speaks of the bundle lacking the material, but the null really means that no loaded bundle has it, so I word it that way.

Tests need small bundles with a deliberate overlap. They should pin down that loading the second one does not throw, that each light name yields its own material in either order of requests, and that asking for the same light twice gives the same object. Another case should request, by full path, an asset that only a light bundle holds and still receive it from the UI getter. A last one should confirm that an unknown sky name produces one callback with the index and null.

@@ -1,8 +1,10 @@
 /*
  * Loads Unity asset bundles from StreamingAssets/PlayerShellPlugin and keeps every asset they
  * contain in memory, keyed by lowercase asset path. LoadLocalAsset reads a bundle once, copies out
- * all its assets into the shared _unityObjects cache and releases the bundle file. The public
- * getters first make sure their bundle is loaded, then build a path and look it up in that cache.
+ * all its assets into that bundle's table in _bundleObjects and into the shared _unityObjects
+ * cache, and releases the bundle file. Two bundles may hold the same asset path: each keeps its own
+ * copy, and the shared cache keeps the one loaded first. The public getters first make sure their
+ * bundle is loaded, then build a path and look it up in that bundle before the shared cache.
  * The constructor preloads the UI bundle and "light1".
  */
 using System;
@@ -23,7 +25,15 @@
         /// Bundles that failed to load are not added here, so the next request tries them again.
         /// </summary>
         private readonly List<string> _loadedAssetbundle = new List<string>();
+        /// <summary>
+        /// Assets of all bundles by path. When bundles share a path, the first one loaded keeps it.
+        /// </summary>
         private readonly Dictionary<string, UnityEngine.Object> _unityObjects = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Assets by bundle name, then by path, so that bundles sharing a path keep their own copies.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, UnityEngine.Object>> _bundleObjects =
+            new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
 
         public AssetBundleLoader()
         {
@@ -41,11 +51,23 @@
             AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
             if (bundle == null) { PlayerShellPlugin.Common.Log.PlayerLogger.LogError("load fall :" + bundlePath); return false; }
             string[] assetNames = bundle.GetAllAssetNames();
+            // Each load fills a fresh table, so no bundle overwrites a copy that belongs to another.
+            var bundleObjects = new Dictionary<string, UnityEngine.Object>();
+            _bundleObjects[abName] = bundleObjects;
             foreach (var prefabName in assetNames)
             {
                 UnityEngine.Object ob = bundle.LoadAsset(prefabName);
-                // Add throws if another bundle has already cached the same asset path.
-                _unityObjects.Add(prefabName, ob);
+                // An asset that did not load is left out, so it cannot hide a good copy of the same
+                // path in another bundle.
+                if (ob == null) { continue; }
+
+                bundleObjects[prefabName] = ob;
+                // The first bundle to bring a path keeps it in the shared cache; a later copy is
+                // reached through its own bundle's table.
+                if (!_unityObjects.ContainsKey(prefabName))
+                {
+                    _unityObjects.Add(prefabName, ob);
+                }
             }
             // Passing false frees the bundle's file data but keeps the objects loaded from it
             // alive, which keeps the cache valid.
@@ -80,13 +102,36 @@
 
             //341 ' 上次是因为大小写不统一导致
             path = path.ToLower();
-            UnityEngine.Object unityObject = null;
-            _unityObjects.TryGetValue(path, out unityObject);
+            // The UI bundle's own copy comes first; a full path may also name an asset that only
+            // another loaded bundle holds.
+            UnityEngine.Object unityObject = FindAsset(UiPrefabName, path);
             if(unityObject == null)
             {
                 PlayerShellPlugin.Common.Log.PlayerLogger.LogError("load prefab fall :" + path);
                 return null; 
             }
+            return unityObject;
+        }
+
+        /// <summary>
+        /// Looks up an asset path on behalf of one bundle. That bundle's own copy wins; the shared
+        /// cache serves only when the bundle has no usable asset at the path.
+        /// </summary>
+        /// <param name="abName">name of a bundle that is already loaded</param>
+        /// <param name="path">lowercase asset path</param>
+        /// <returns>the asset, or null when no loaded bundle holds the path</returns>
+        private UnityEngine.Object FindAsset(string abName, string path)
+        {
+            UnityEngine.Object unityObject = null;
+            Dictionary<string, UnityEngine.Object> bundleObjects = null;
+            if (_bundleObjects.TryGetValue(abName, out bundleObjects)
+                && bundleObjects.TryGetValue(path, out unityObject)
+                && unityObject != null)
+            {
+                return unityObject;
+            }
+
+            _unityObjects.TryGetValue(path, out unityObject);
             return unityObject;
         }
 
@@ -106,11 +151,12 @@
             string path = string.Format("{0}{1}.mat", LightPrefabPrefix, skyName);
             path = path.ToLower();
 
-            UnityEngine.Object unityObject = null;
-            _unityObjects.TryGetValue(path, out unityObject);
+            // The material of lightName's own bundle comes first, because several light bundles may
+            // hold a material with the same skyName.
+            UnityEngine.Object unityObject = FindAsset(lightName, path);
 
-            // The callback runs synchronously, with a null object and no log entry when the bundle
-            // has no material named skyName under the skybox prefix.
+            // The callback runs synchronously, with a null object and no log entry when no loaded
+            // bundle has a material named skyName under the skybox prefix.
             loadFinish(index, unityObject);
         }
     }
